The configuration tiles page fails with an invalid cast as soon as the menu XML contains a comment or stray text beside the entries of the chosen node or beneath one of them. Tiles and links should still appear for the real entries, so that annotating the menu cannot take the page down.

Both loops that build the tiles declare their variable as `System.Xml.XmlElement` but walk `ChildNodes`, which holds every kind of child node. The `foreach` puts a hidden cast on each one, so an `XmlComment` or `XmlText` among the children raises `InvalidCastException` before any item is made from it. Whether a comment gets this far depends on how `Shared` loads the document. An ordinary `XmlDocument` load keeps comments, so probably it does, though that still has to be checked.

Take a chosen node whose children are a `Users` element, a comment and a `Roles` element. Today the outer loop handles `Users`, then throws on the comment, and no list is returned at all. With only elements passed on, the loop sees `Users` and then `Roles`, and both become items. If the comment sits under `Users` instead, the inner loop throws today; afterwards it only skips the comment and still collects the child links around it.

I could loop over `XmlNode` and test the type in each place, but that puts the same check and `continue` into two nested loops. A small private iterator, `GetChildElements`, states the rule once, and both loop bodies stay as they are. It yields elements in document order, so a menu made only of elements gives the same sequence as now. The `ChildNodes.Count > 0` test can stay: for an entry holding nothing but a comment it is true, the inner loop then runs zero times, and the entry simply has no children.

The configuration page also calls `MenuDataBind` directly, and its signature does not need to change. A test should pin down a comment between top-level entries, a comment between child entries, an entry whose only child is a comment, and text beside an element. Each case should give exactly the items that the same menu gives without the extra nodes.

@@ -64,7 +64,7 @@
             }
 
             // for each of the top level nodes in the menu, get them and then add each child node to the collection
-            foreach (System.Xml.XmlElement xmlElement in rootNodeElement.ChildNodes)
+            foreach (System.Xml.XmlElement xmlElement in GetChildElements(rootNodeElement))
             {
                 ConfigurationItem configurationItem = shared.GetConfigurationItemFromXmlElement(xmlElement);
                 ResolveConfigurationItemUrls(configurationItem);
@@ -72,7 +72,7 @@
                 if (xmlElement.ChildNodes.Count > 0)
                 {
                     // add the child menu items
-                    foreach (System.Xml.XmlElement xmlChildElement in xmlElement.ChildNodes)
+                    foreach (System.Xml.XmlElement xmlChildElement in GetChildElements(xmlElement))
                     {
                         ConfigurationItem childConfigurationItem = shared.GetConfigurationItemFromXmlElement(xmlChildElement);
                         ResolveConfigurationItemUrls(childConfigurationItem);
@@ -96,6 +96,22 @@
             configurationItem.TileImage = this.ResolveUrl(configurationItem.TileImage);
             configurationItem.Url = this.ResolveUrl(configurationItem.Url);
             return configurationItem;
+        }
+
+        /// <summary>
+        /// Returns the child elements of a menu node in document order. ChildNodes also holds
+        /// comments and text, which are not menu entries and are left out.
+        /// </summary>
+        private static IEnumerable<System.Xml.XmlElement> GetChildElements(System.Xml.XmlElement parentElement)
+        {
+            foreach (System.Xml.XmlNode childNode in parentElement.ChildNodes)
+            {
+                System.Xml.XmlElement childElement = childNode as System.Xml.XmlElement;
+                if (childElement != null)
+                {
+                    yield return childElement;
+                }
+            }
         }
 
         public string MenuId
